A Contributor carries no data of its own. Only its relationship value and its XML element name and namespace tell it apart from Reader and ValidUser. Those values exist today only as string literals scattered through the record. Code that reads a mixed list of principal roles cannot ask whether a given JSON object or XML element is a Contributor before building one. It has to copy the magic strings instead. The record should publish these identifying values and offer a way to recognise its own JSON and XML shapes, so callers can dispatch without duplicating literals.

The record is a thin shell over PrincipalRole. The header comment says what sets it apart: its type, its Relationship value and its XML element name. All three identifying strings are hard-coded where they are used. The XmlType attribute spells out the namespace and "Contributor". ToXmlAsync passes the same two literals to WriteStartElementAsync. The Relationship property returns "Principals/Contributor". Nothing outside the record can reach these values except by reading the Relationship property of an instance that already exists.

That is the gap. The internal constructors taking a JsonElement or an XmlElement accept any element and hand it to the base. Elsewhere in the program, the JSON serializer calls new Contributor(element) and the XML serializer calls new Contributor(xmlElement, ...). Both already know which type they want. Code that faces a heterogeneous collection of role edges has no clean way to decide which record to build. It would have to compare against "Principals/Contributor" or "urn:ieee:std:2030.5:ns" itself, and those copies would drift from the record.

I want two additions, both small and specific to this record. First, public constants for the element name, the XML namespace and the relationship name. These become the single source for the attribute, the XML writer and the Relationship property. Second, a static check for each input shape, JSON and XML, that says whether the input is a Contributor. Because the record adds no fields, identity is exactly these values, so the checks can be precise.

I could put a virtual recognition hook on PrincipalRole instead, but that means changing the base and every sibling at once. A static check on an instance member would need an instance, which defeats the point of checking before construction. I could also put the constants in the serializer helper classes. But the record is where the identity lives and where the XmlType attribute sits, so they belong here. The constants must be const, not static readonly, because the attribute argument needs a compile-time constant. In the attribute I qualify them as Contributor.XmlNamespace and Contributor.ElementName, though attribute arguments on a type do resolve unqualified members of that type.

For JSON, I check that the element is an object, that it has a string property "r", and that the string equals the relationship name under ordinal comparison. The object check matters because JsonElement.TryGetProperty throws InvalidOperationException for anything that is not an object. A recognition helper should just answer false for an array or a number. The name "r" matches the JsonPropertyName on Relationship. The base ToJson probably writes that property under this name, which is what makes the round trip consistent.

For XML, I compare LocalName and NamespaceURI ordinally, and deliberately ignore the prefix. The reading constructor takes a defaultPrefix, and the writer passes prefix: null, so the same element can appear as Contributor, ns:Contributor, or with some other prefix bound to the namespace. A null XmlElement is a programming error rather than a non-match, so ArgumentNullException.ThrowIfNull is the right response. The file uses file-scoped namespaces, but that fixes only the language version, not whether the targeted runtime has that helper.

Here are two examples. The JSON object {"r":"Principals/Contributor", ...} yields true. Today the caller would have to write that comparison by hand. The object {"r":"Principals/Reader"} yields false, and so does a bare JSON array, which does not throw. For XML, an element with local name Contributor in namespace urn:ieee:std:2030.5:ns yields true whether written as <Contributor xmlns="..."> or <ns:Contributor xmlns:ns="...">. A Contributor element in no namespace yields false, because the namespace URI is empty.

Nothing observable changes for existing callers. The attribute resolves to the same namespace and type name. ToXmlAsync writes the same start element with prefix null, local name "Contributor" and the same namespace, then the same attributes and child elements. Relationship still returns "Principals/Contributor". The constructors, ToString, equality and hashing are untouched. A new const in a derived record could hide a same-named base member. That would only be a compiler warning, but I should check whether PrincipalRole already declares anything named XmlNamespace.

The header comment states what distinguishes the record, so I extend it to mention the published values and the recognition checks. Otherwise it would describe the record as incomplete.

Tests should cover the following. The JSON check returns true for an object with the exact relationship string. It returns false for a sibling's relationship, a different case ("principals/contributor"), a non-string "r", an object without "r", and a non-object element, without throwing. The XML check returns true for prefixed and default-namespace forms and false for a wrong namespace or local name, and it throws for null. A round trip should pass too: write a Contributor with ToXmlAsync, parse the result, and recognise the root element as a Contributor.

@@ -2,7 +2,9 @@
  * Models the Contributor edge as a sealed PrincipalRole record that adds no data of its own: only
  * its type, its Relationship value and its XML element name set it apart from Reader and
  * ValidUser. Construction from values, JSON or XML, JSON output, member printing, hashing and
- * equality all pass through to PrincipalRole.
+ * equality all pass through to PrincipalRole. The distinguishing values are published as
+ * constants, and a JSON object or XML element can be checked for being a Contributor before
+ * one is constructed from it.
  */
 using System;
 using System.Text.Json;
@@ -11,7 +13,7 @@
 
 namespace Torrinix.Principals.Edges;
 
-[System.Xml.Serialization.XmlType(Namespace = @"urn:ieee:std:2030.5:ns", TypeName = "Contributor")]
+[System.Xml.Serialization.XmlType(Namespace = Contributor.XmlNamespace, TypeName = Contributor.ElementName)]
 public sealed record Contributor : PrincipalRole, IContributor
 
 {
@@ -19,6 +21,23 @@
         : base(id, relatedPartitionKey, sinkId, vertexId)
     {
     }
+
+    #region Identity
+    /// <summary>
+    /// Local name of the XML element a Contributor is written as and read from.
+    /// </summary>
+    public const string ElementName = "Contributor";
+
+    /// <summary>
+    /// Namespace URI of the XML element a Contributor is written as and read from.
+    /// </summary>
+    public const string XmlNamespace = @"urn:ieee:std:2030.5:ns";
+
+    /// <summary>
+    /// Relationship value that identifies a Contributor, written under the name "r".
+    /// </summary>
+    public const string RelationshipName = "Principals/Contributor";
+    #endregion Identity
 
     #region Constructors
 
@@ -47,7 +66,7 @@
     {
         // The start tag comes first and attributes before child elements, because XmlWriter
         // accepts attributes only while the start tag is still open.
-        await writer.WriteStartElementAsync(prefix: null, localName: "Contributor", ns: @"urn:ieee:std:2030.5:ns")
+        await writer.WriteStartElementAsync(prefix: null, localName: ElementName, ns: XmlNamespace)
               .ConfigureAwait(false);
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
         await WriteXmlElementsAsync(writer).ConfigureAwait(false);
@@ -63,8 +82,35 @@
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("r")]
 	[System.Xml.Serialization.XmlElement("r")]
-    public override string Relationship => "Principals/Contributor";
+    public override string Relationship => RelationshipName;
     #endregion Properties
+
+    #region Recognition
+    /// <summary>
+    /// True when the JSON value is an object whose "r" property holds the Contributor relationship.
+    /// </summary>
+    public static bool IsContributor(JsonElement json)
+    {
+        // TryGetProperty throws for anything but an object, so arrays, strings and numbers
+        // are simply not a Contributor.
+        if (json.ValueKind != JsonValueKind.Object)
+            return false;
+        return json.TryGetProperty("r", out var relationship)
+               && relationship.ValueKind == JsonValueKind.String
+               && string.Equals(relationship.GetString(), RelationshipName, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// True when the XML element has the Contributor local name in the Contributor namespace.
+    /// </summary>
+    public static bool IsContributor(System.Xml.XmlElement xmlElement)
+    {
+        ArgumentNullException.ThrowIfNull(xmlElement);
+        // The prefix is free to vary, so only the local name and namespace URI are compared.
+        return string.Equals(xmlElement.LocalName, ElementName, StringComparison.Ordinal)
+               && string.Equals(xmlElement.NamespaceURI, XmlNamespace, StringComparison.Ordinal);
+    }
+    #endregion Recognition
 
     #region Members
 
